When a connection fails or is lost, the event delegates learn almost nothing. A failed connect passes only the name of the socket error, without the endpoint or how long the wait was. A lost connection always arrives as ConnectionReset with "disconnected", whether the server closed normally, stopped partway through a frame or the socket broke.

The text should say which endpoint failed and why, and how a connection ended, including how much of a cut-off frame had arrived. The code should be the real socket error where there is one. A plain server close keeps reporting ConnectionReset.

The event delegates are the only channel through which this class explains a failure, since Connect returns a bare bool and the receive thread has no caller to return to. Today both failure paths discard what they know just before they report it. On the connect side the text is eError.ToString(), which repeats the errorCode argument beside it. On the receive side the code and the text are both constants.

The connect side loses two things. When the wait on the handle runs out, the code knows the limit it applied, but only SocketError.TimedOut survives. When EndConnect throws, the SocketException has a platform message, and only its SocketErrorCode is kept. The endpoint is known as well: CONNECT_COMPLETE already sends m_strIP and m_nPort joined by a colon, so it is odd that the failure, where the address matters most, leaves it out.

I can keep the reason next to eError in a local string, filled in at the same two points. I considered deriving the text from the error code at the end, which would need only one place. However, TimedOut can come from our own wait or from the operating system giving up first, and the code alone cannot tell them apart. With a string set where the failure is noticed, the message never claims a wait limit that was not the cause.

For the loss of a connection, the cause lies in how a frame is read. The header fields are read one at a time, so any end of stream inside them surfaces as an EndOfStreamException. That is an IOException, and the catch swallows it with an empty body. A server that closes neatly between two frames takes the same path as one that dies halfway through a header. A short body leaves through a break, and a broken socket goes through the catch again. All of them meet at the same FireEvent call.

To tell them apart I want to read the whole header as one block. The fields are 8, 4, 4, 1 and 4 bytes, so 21 in total. ReadBytes returns fewer bytes than asked only when the stream ends, so zero bytes means a close between frames and anything from 1 to 20 means a cut header. The fields then come from a BinaryReader over those bytes, in the same order and with the same read calls, so the wire layout is untouched. The alternative is to keep the separate reads and count progress by hand after each one, but that scatters bookkeeping over five lines to save one small reader per frame. Waiting for the full header delays nothing, because no message is built before all of it is in anyway.

Two inputs show the difference. Suppose a server sends 12 bytes and closes. At present the first two fields are read, the third read throws, and the delegate gets ConnectionReset with "disconnected". With the new reading it gets ConnectionReset with "disconnected: closed inside a frame header, 12 of 21 bytes received". If a frame for protocol 7 announces 50 body bytes and only 20 arrive, the text ends in "closed inside the body of protocol 7, 20 of 50 bytes received", where today it is the same single word.

On the connect side, take 127.0.0.1, port 9000 and m_nConnectTimeout at 300. If the wait expires, the present text is "TimedOut". The new one is "connect to 127.0.0.1:9000 failed, TimedOut: no answer within 300 ms". A refused connection has the same shape, with the platform's own message after the colon. That part varies by system and language, so a test should not pin it exactly.

The code needs more care than the text. A NetworkStream wraps socket failures in an IOException, so the real SocketError is usually in InnerException, and I look both there and at the exception itself. Without a socket error, ConnectionReset remains the value, which covers a plain close and both cut-off cases. The existing tests record the event name together with the code, so keeping that value for a normal server close matters. Nothing recorded there depends on the text. Whether any other delegate compares the message with "disconnected" still has to be checked, though most probably just display it.

One limit remains. The ack and receive delegates run inside the same try, so an IOException thrown by a handler still ends the loop and will now appear as the reason. That is at least more telling than a fixed word, and letting such exceptions escape the thread would be a different behaviour that nobody asked for. Also, if the socket breaks partway through a header, the exception's message is reported and not the byte count, because ReadBytes throws before returning what it had.

The guard comparing _socket with m_socket stays, so a ShutDown that clears m_socket first still gets no second event from this thread. Tests should cover a close between frames, after part of a header and after part of a body, checking code and text for each, plus a refused connect whose message contains the endpoint. The delegate also deserves a short comment on what its two arguments mean, since the code for a normal close is not obvious.

@@ -25,6 +25,11 @@
         DISCONNECT_COMPLETE,
     }
 
+    /// <summary>
+    /// errorCode is Success for CONNECT_COMPLETE and for a disconnect by ShutDown, else the socket
+    /// error behind the event; a plain close by the server counts as ConnectionReset. msg holds the
+    /// endpoint for CONNECT_COMPLETE and the reason for every other event.
+    /// </summary>
     public delegate void DelegateEvent(SocketError errorCode, string msg);
     public delegate void DelegateRecv(SimpleMsg msg);
     public delegate void DelegateAck(SimpleMsg msg);
@@ -35,6 +40,9 @@
     private string m_strIP = string.Empty;
     private int m_nPort = 0;
     private int m_nBufferSize = 4096;
+
+    // protocol 8, sequence 4, ack 4, needAck 1, body length 4
+    private const int N_HEADER_SIZE = 21;
 
     private Socket m_socket;
     private uint m_nSequence = 0;
@@ -75,12 +83,14 @@
         Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         socket.ReceiveBufferSize = m_nBufferSize;
         SocketError eError = SocketError.Success;
+        string strError = string.Empty;
         try
         {
             IAsyncResult ar = socket.BeginConnect(m_strIP, m_nPort, null, null);
             if (!ar.AsyncWaitHandle.WaitOne(m_nConnectTimeout))
             {
                 eError = SocketError.TimedOut;
+                strError = "no answer within " + m_nConnectTimeout + " ms";
                 socket.Close();
             }
             else
@@ -91,12 +101,14 @@
         catch (SocketException e)
         {
             eError = e.SocketErrorCode;
+            strError = e.Message;
             socket.Close();
         }
 
         if (eError != SocketError.Success)
         {
-            FireEvent(ConnectEvent(eError), eError, eError.ToString());
+            string strMsg = "connect to " + m_strIP + ":" + m_nPort + " failed, " + eError + ": " + strError;
+            FireEvent(ConnectEvent(eError), eError, strMsg);
             return false;
         }
 
@@ -189,20 +201,39 @@
 
     private void ReceiveLoop(Socket _socket)
     {
+        SocketError eError = SocketError.ConnectionReset;
+        string strReason;
         try
         {
             NetworkStream stream = new NetworkStream(_socket, false);
             BinaryReader reader = new BinaryReader(stream);
             while (true)
             {
-                long nProtocol = reader.ReadInt64();
-                uint nSequence = reader.ReadUInt32();
-                int nAck = reader.ReadInt32();
-                bool bNeedAck = reader.ReadBoolean();
-                int nLength = reader.ReadInt32();
+                // ReadBytes returns less than asked only when the server has closed the connection.
+                byte[] header = reader.ReadBytes(N_HEADER_SIZE);
+                if (header.Length == 0)
+                {
+                    strReason = "closed by the server";
+                    break;
+                }
+                if (header.Length < N_HEADER_SIZE)
+                {
+                    strReason = "closed inside a frame header, " + header.Length + " of " + N_HEADER_SIZE + " bytes received";
+                    break;
+                }
+
+                BinaryReader headerReader = new BinaryReader(new MemoryStream(header));
+                long nProtocol = headerReader.ReadInt64();
+                uint nSequence = headerReader.ReadUInt32();
+                int nAck = headerReader.ReadInt32();
+                bool bNeedAck = headerReader.ReadBoolean();
+                int nLength = headerReader.ReadInt32();
                 byte[] body = reader.ReadBytes(nLength);
                 if (body.Length < nLength)
+                {
+                    strReason = "closed inside the body of protocol " + nProtocol + ", " + body.Length + " of " + nLength + " bytes received";
                     break;
+                }
 
                 SimpleMsg msg = new SimpleMsg(nProtocol);
                 msg.SetMsgDirectly(Encoding.UTF8.GetString(body));
@@ -222,14 +253,19 @@
         }
         catch (Exception e) when (e is IOException || e is SocketException || e is ObjectDisposedException)
         {
-        }
-
-        // The server closed the connection, or ShutDown did.
+            // The stream wraps the socket's own error in an IOException.
+            SocketException socketError = e as SocketException ?? e.InnerException as SocketException;
+            if (socketError != null)
+                eError = socketError.SocketErrorCode;
+            strReason = e.Message;
+        }
+
+        // The server closed the connection, it failed, or ShutDown closed it and reports that itself.
         if (_socket == m_socket)
         {
             m_socket = null;
             _socket.Close();
-            FireEvent(eDelegateEvent.DISCONNECT_COMPLETE, SocketError.ConnectionReset, "disconnected");
+            FireEvent(eDelegateEvent.DISCONNECT_COMPLETE, eError, "disconnected: " + strReason);
         }
     }
 }
